A segment attempt in TryAddDimensionSegment has side effects that do not match its outcome. The caller's reference array gains an extra entry even when no dimension results, and a helper detail line is drawn for segments whose geometry is then rejected. A dimension that is placed but cannot take the configured type is reported as a failure, although it stays in the view.

The caller's array should be unchanged after every outcome, and geometry that is rejected should draw nothing. A placed dimension should count as created, with the type problem logged. Where dimensions land must not change.

TryAddDimensionSegment mixes three jobs: working out where the dimension line goes, drawing a short detail line along the axis so that its reference can join the others, and creating the dimension. The order is what causes trouble. The detail line is drawn and its reference appended straight after the axis is normalised, before the span between the two ends is checked at all.

The consequence is easy to follow on paper. If the span is too short, or parallel to the axis, the method returns through resource entry 51396. By then NewDetailCurve has already run and references.Append has already changed an array that belongs to the caller. The summary comment even admits that the array changes when no dimension is created, which describes the behaviour honestly but leaves the caller to cope with it.

A concrete case: the view plane origin is (0,0,0), the axis is (0,1,0), start is (0,0,0), end is (0,8,0), and the caller passes two references. The span is (0,-8,0), exactly parallel to the axis, so the segment is rejected. Under the present lines a detail line from (0,0,0) to (0,1,0) is drawn first, and the array comes back with three entries. Under the new lines nothing is drawn, the array still has two entries, and the returned flag comes from the same resource entry.

The second mismatch sits at the other end of the method. NewDimension and ChangeTypeId share one try block, and any exception leads to entry 51404. If the dimension is created and only the type change throws, LastDimensionCreated already holds the new dimension while the caller receives the flag meant for failure. The flags are resource values, so I reason about which branch is taken and not about a literal true or false.

For the array, I want the method to work on its own ReferenceArray, filled from the caller's in the same order, with the detail-line reference appended last as it is now. The alternative is to append to the caller's array and take the entry out again on failure. That needs care on every exit and still leaves the extra entry behind on success. A copy is right after every outcome without any undoing.

This does change something for a caller that looks at its array after a successful call, because the detail-line reference will no longer be there. DimensionReferenceFinder returns the method's result directly, so that call does nothing with the array afterwards. Other callers still have to be checked, but depending on a helper line's reference would be an odd thing to do.

For the drawing order, the axis is all the geometry checks need. The present code keeps axisLine because it draws with it and then makes it unbound for projection. Once drawing moves later, the check can test axis for null where it tests axisLine today. An exception while finding the axis is still logged, leaves axis null, and leads to the same 51396 exit.

The projection arithmetic can then go, because AlignAlongDirection already does it: it moves a point along a direction until its projection matches that of a reference point. Calling it with location as the reference and axis as the direction gives each end directly. The one difference is that its line passes through XYZ.Zero and not through the view plane origin. That shifts every parameter by the same amount, and only differences between parameters are used.

I check that with numbers. Take axis (0,1,0), start (0,0,0), aligned end (10,2,0), location (5,6,0) and a plane origin of (0,100,0). Today the parameters are -94 for location, -100 for start and -98 for the end, so the ends move by 6 and 4. Through zero they are 6, 0 and 2, and the moves are again 6 and 4. Both ways the dimension line runs from (0,6,0) to (10,6,0).

The two ends should stay computed ahead of the try block, as they are now, so an exception from a projection is not newly swallowed. Line.CreateBound stays inside it, but ahead of any drawing. If the ends prove too close together for a bound line, the method still leaves through 51404, only now without having drawn a helper line first.

Drawing the helper line moves into a small method that returns the DetailCurve. It has to return the curve even when reading or appending the reference throws, so that the detailCurve local holds it just as it does today. Its own catch logs and carries on, which keeps the current tolerance: if a view refuses a detail curve, the dimension is still attempted with the caller's references alone. An attempt that fails inside NewDimension has still drawn the line, since the dimension needs that reference before it can be tried.

The type change gets its own method as well, with the lookup of the type's id inside the try. Today an exception from reading that id is caught along with everything else, and it should not begin to escape. Deleting the new dimension when its type cannot be applied would also make the outcome consistent, but it throws away a correctly placed dimension over its appearance. Keeping it and logging the exception seems the more useful choice.

Two comments need to follow the behaviour. The method summary must stop saying that the caller's array changes, and the DimensionType summary should say that a type which cannot be applied also leaves a dimension with the one NewDimension gave it. A short remark in the final catch is worthwhile too: reaching it will now mean that no dimension was placed, so LastDimensionCreated still refers to the earlier one.

Tests for this need a running Revit document. They should pin the array's size and order after a success, after a parallel span and after a NewDimension failure, and confirm that the parallel span draws no detail line. A type whose change throws should give the created flag, with LastDimensionCreated set to the new dimension. One placement with the plane origin away from zero should compare the line's ends with the figures above, since that is where a slip in the projection would show.

@@ -40,8 +40,8 @@
 		protected Plane ViewPlane { get; }
 
 		/// <summary>
-		/// When this is null or its id is invalid, new dimensions keep the type NewDimension gives
-		/// them.
+		/// When this is null, its id is invalid or the type cannot be applied, new dimensions keep
+		/// the type NewDimension gives them.
 		/// </summary>
 		protected DimensionType DimensionType { get; set; }
 
@@ -123,9 +123,9 @@
 		}
 
 		/// <summary>
-		/// Each outcome returns a flag read from resource data. The method appends a detail-line
-		/// reference to the caller's references array, so the array changes even when no dimension
-		/// is created.
+		/// Each outcome returns a flag read from resource data. The detail-line reference goes into
+		/// a copy of references, so the caller's array is unchanged after every outcome. The detail
+		/// line is drawn only after the geometry of the segment has been accepted.
 		/// </summary>
 		protected bool TryAddDimensionSegment(XYZ start, XYZ end, ReferenceArray references, XYZ axisPoint, XYZ location)
 		{
@@ -137,7 +137,6 @@
 			}
 
 			XYZ axis = null;
-			Line axisLine = null;
 			DetailCurve detailCurve = null;
 			try
 			{
@@ -152,16 +151,9 @@
 						return ResourceData.ReadInt32(51376) != 0;
 					}
 
+					// Errors here are logged and swallowed; if axis stays null, the next check
+					// exits.
 					axis = axis.Normalize();
-					axisLine = Line.CreateBound(ViewPlane.Origin, ViewPlane.Origin + axis);
-					// A unit-length detail line from the plane origin along the axis joins the
-					// references. Errors here are logged and swallowed; if axisLine stays null,
-					// the next check exits.
-					detailCurve = Document.Create.NewDetailCurve(View, axisLine);
-					if (detailCurve != null)
-					{
-						references.Append(detailCurve.GeometryCurve.Reference);
-					}
 				}
 				catch (Exception ex)
 				{
@@ -174,47 +166,34 @@
 				XYZ span = start - alignedEnd;
 				// If the span is parallel to the axis, both ends would slide to the same point and
 				// the dimension line would have no length.
-				if (axisLine == null || span.GetLength() < ResourceData.ReadDouble(51380) || RevitExtensions2.IsParallel(axis, span, ResourceData.ReadDouble(51388)))
+				if (axis == null || span.GetLength() < ResourceData.ReadDouble(51380) || RevitExtensions2.IsParallel(axis, span, ResourceData.ReadDouble(51388)))
 				{
 					return ResourceData.ReadInt32(51396) != 0;
 				}
 
-				// The line is made unbound so that projections beyond its unit length still return
-				// parameters.
-				axisLine.MakeUnbound();
-				double locationParameter = axisLine.Project(location).Parameter;
-				double startParameter = axisLine.Project(start).Parameter;
-				double endParameter = axisLine.Project(alignedEnd).Parameter;
 				// Each end slides along the axis until its parameter matches location's. Example:
 				// location at parameter 4 and start at 1 gives start + 3·axis.
-				XYZ dimensionStart = start + axis * (locationParameter - startParameter);
-				XYZ dimensionEnd = alignedEnd + axis * (locationParameter - endParameter);
+				XYZ dimensionStart = AlignAlongDirection(location, start, axis);
+				XYZ dimensionEnd = AlignAlongDirection(location, alignedEnd, axis);
 				try
 				{
+					// The line comes first, so that ends too close together draw nothing.
 					Line dimensionLine = Line.CreateBound(dimensionStart, dimensionEnd);
-					// Any exception from creating the dimension or changing its type is caught.
-					// LastDimensionCreated may already be set when ChangeTypeId fails.
-					LastDimensionCreated = Document.Create.NewDimension(View, dimensionLine, references);
-					DimensionType dimensionType = DimensionType;
-					ElementId typeId;
-					if (dimensionType == null)
+					ReferenceArray dimensionReferences = new ReferenceArray();
+					foreach (Reference reference in references)
 					{
-						typeId = null;
+						dimensionReferences.Append(reference);
 					}
-					else
-					{
-						typeId = dimensionType.Id;
-					}
-
-					if (typeId != null && RevitExtensions2.IsValid(typeId))
-					{
-						LastDimensionCreated.ChangeTypeId(typeId);
-					}
+
+					detailCurve = AppendAxisReference(axis, dimensionReferences);
+					LastDimensionCreated = Document.Create.NewDimension(View, dimensionLine, dimensionReferences);
+					ApplyDimensionType(LastDimensionCreated);
 
 					return ResourceData.ReadInt32(51400) != 0;
 				}
 				catch
 				{
+					// No dimension was placed, so LastDimensionCreated still holds the earlier one.
 					return ResourceData.ReadInt32(51404) != 0;
 				}
 			}
@@ -235,6 +214,51 @@
 			Line directionLine = Line.CreateUnbound(XYZ.Zero, direction);
 			double offset = directionLine.Project(reference).Parameter - directionLine.Project(point).Parameter;
 			return point + offset * direction;
+		}
+
+		/// <summary>
+		/// Draws a unit-length detail line from the plane origin along axis and appends its
+		/// reference. Errors are logged and swallowed; the line is returned even when only its
+		/// reference could not be appended, and null when it was not drawn.
+		/// </summary>
+		private DetailCurve AppendAxisReference(XYZ axis, ReferenceArray references)
+		{
+			DetailCurve detailCurve = null;
+			try
+			{
+				Line axisLine = Line.CreateBound(ViewPlane.Origin, ViewPlane.Origin + axis);
+				detailCurve = Document.Create.NewDetailCurve(View, axisLine);
+				if (detailCurve != null)
+				{
+					references.Append(detailCurve.GeometryCurve.Reference);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger2.Instance?.LogInfo(ex);
+			}
+
+			return detailCurve;
+		}
+
+		/// <summary>
+		/// Gives dimension the configured DimensionType, if there is a valid one. Errors are logged
+		/// and swallowed, because the dimension is already placed and keeps its present type.
+		/// </summary>
+		private void ApplyDimensionType(Dimension dimension)
+		{
+			try
+			{
+				ElementId typeId = DimensionType?.Id;
+				if (typeId != null && RevitExtensions2.IsValid(typeId))
+				{
+					dimension.ChangeTypeId(typeId);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger2.Instance?.LogInfo(ex);
+			}
 		}
 
 		/// <summary>
